The DOM route for this class does not round-trip. When a subclass writes its own attributes or child content through the writing hooks, that content appears in the text output but is silently missing from what ToXmlNode and ToXmlDocument return. Reading back fails too: handing FromXmlNode a whole XmlDocument, such as the one ToXmlDocument produces, ends in a NullReferenceException. The DOM output should carry the same hook content as the writer output, after the url. FromXmlNode should accept a document and read its root element, and should reject a document without a root with a clear ArgumentException.

The class has two ways out and two ways in, and the DOM half of each is weaker than the streaming half. WriteTo writes the url and then calls OnAppendAttributes and OnAppendChildNodes, so a subclass can contribute to the element. ToXmlNode puts the url on its element and returns it at once; the comment there even says that the hooks are not called on this path. Nothing at compile time or run time signals the difference to a subclass author, so the loss is silent.

ToXmlDocument inherits the problem, because all it does is create a document and append what ToXmlNode returns. Take an instance with Url "u" whose subclass writes an attribute mode="b" and a child note holding "hi". The writer path yields account-name-modify-service with url, mode and the note child. The document from the present code has a root with url="u" and nothing else: both mode and note are gone.

The reading side has a matching gap. FromXmlNode takes any XmlNode and, after the null check, records node.Name and loops over node.Attributes. For an XmlDocument, Name is "#document" and Attributes is null, so the loop throws a NullReferenceException after OnBeforeParse has already run with a useless name. The natural thing to do with the result of ToXmlDocument is to pass it back, and that is exactly the value that fails. I treat both gaps as one fault: content cannot go out through the DOM and come back.

For reading, I resolve the starting element first. If the argument is an XmlDocument, parsing starts from its DocumentElement; otherwise it starts from the node itself, as now. The recorded name, the attribute loop and the child loop then all use that element. With a document whose root is account-name-modify-service with url="u", the context now gets that element name and the loop finds the url attribute, where today it gets "#document" and an exception. An element passed directly takes the same route it takes today.

A document with no root needs a decision. It fails today with a NullReferenceException, and quietly reading nothing would hide a mistake. I prefer an ArgumentException naming the parameter, raised before any hook runs, so a subclass never sees a half-started parse. Other node kinds without attributes, such as text nodes, still fail as they do now; nothing in the round trip produces them as a starting point, so I leave them alone.

For writing, the difficulty is that the hooks take an XmlWriter while ToXmlNode holds an XmlElement. Adding a second pair of hooks for DOM nodes would keep signatures simple, but every subclass would have to say the same thing twice, and existing overrides would still be dropped until someone did so. The existing hooks have to feed both outputs. The framework already offers a writer that builds DOM nodes, through the navigator of a document fragment, so no text has to be serialised and parsed again.

The shortest version would have ToXmlNode call WriteTo on such a writer and return the resulting element. I decide against it for two reasons. CreateElement accepts a name like "x:service" with an undeclared prefix, whereas WriteStartElement with one argument treats the name as a local name and is likely to reject the colon, so a caller passing such a name could break. WriteTo is also virtual, and an override that leans on ToXmlNode would recurse. Keeping the element creation and the DomHelper call for url exactly as they are avoids both.

So only the hook output goes through the temporary writer. I open a throwaway element in a fragment of the same document, run the two hooks inside it, close it, and then transfer its attributes and children to the real element. One writer for both hooks matters: if the attribute hook declares a namespace prefix that the child hook uses, the writer still knows about it, just as in WriteTo. Two separate navigator writers, one for attributes and one for children, would lose that shared state. The fragment belongs to the element's own document, so its nodes can move across without an import.

The url goes on first and the hook attributes are appended behind it, which gives the same order as the writer path. If a hook writes a url attribute of its own, the DOM collection replaces the earlier one, whereas a checking XmlWriter would normally refuse the duplicate. That is a subclass error either way, and I do not add machinery for it. If a hook throws, only the fragment has been touched, so a document supplied by the caller gains no partial content.

I also want the hook order in one place, so WriteTo and the DOM path both call a small private method that runs attributes and then children. That keeps the two outputs from drifting apart again, and WriteTo still issues the same calls in the same order. The comments that describe the DOM path as hook-free have to change with it, and the hooks deserve a note that they run for both outputs and must not close the enclosing element.

The visible change for callers is that hooks now run during ToXmlNode and ToXmlDocument. AccountNameModifyService derives from this class; if it or another subclass overrides ToXmlNode to add its own content after the base call, and also overrides the writing hooks, that content would appear twice. That still has to be checked. A hook that uses WriteRaw deserves a look as well, since a DOM-building writer probably stores raw markup as text. With the empty default hooks, the temporary element has nothing to hand over and the result carries only the url.

A test needs a small subclass that writes one attribute and one child in the hooks. It should assert that the OuterXml of the root from ToXmlDocument has url, then mode, then the note child, and that the element from ToXmlNode has the same for both a supplied document and a null one. It should pass that document to FromXmlNode and check Url and the name seen in OnBeforeParse, and repeat this with the root element itself. A prefix declared in the attribute hook and used in the child hook pins the shared writer. Finally, an empty XmlDocument should give the ArgumentException with no hook called.

@@ -3,9 +3,10 @@
  * to an object and back, and also lets that object stand as a whole XML document. Reading goes
  * through ReadFrom. The Load overloads and LoadXml reach it after opening an XmlTextReader with
  * external resolution turned off and moving to the root element, and FromXmlNode does the same
- * work over a DOM node. Writing goes through ToXmlNode, ToXmlDocument or WriteTo, and ToString
- * serialises through WriteTo. Every child element, and any attribute other than url, is left to
- * the protected hooks, which share a per-parse Hashtable seeded with the element name.
+ * work over a DOM element or a whole XmlDocument. Writing goes through ToXmlNode, ToXmlDocument
+ * or WriteTo, and ToString serialises through WriteTo. Every child element, and any attribute
+ * other than url, is left to the protected hooks. The reading hooks share a per-parse Hashtable
+ * seeded with the element name; the writing hooks feed the DOM output and the writer output alike.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Response
 {
@@ -49,11 +50,21 @@
 			if (node == null)
 				throw new ArgumentNullException( "node");
 
+			// A document has no attributes of its own, so parsing starts from its root element,
+			// which is also where the Load overloads start.
+			XmlNode element = node;
+			XmlDocument source = node as XmlDocument;
+			if (source != null) {
+				element = source.DocumentElement;
+				if (element == null)
+					throw new ArgumentException( "The document has no root element.", "node");
+			}
+
 			Hashtable context = new Hashtable();
-			context[ "_NodeName"] = node.Name;
+			context[ "_NodeName"] = element.Name;
 			OnBeforeParse( context);
 
-			foreach (XmlAttribute attr in node.Attributes) {
+			foreach (XmlAttribute attr in element.Attributes) {
 				switch (attr.Name) {
 					case "url":
 						// If the url attribute is missing, any earlier value is kept.
@@ -67,7 +78,7 @@
 
 			// No child element is recognised, so every child node, including text and whitespace,
 			// goes to the hook.
-			foreach (XmlNode child in node.ChildNodes) {
+			foreach (XmlNode child in element.ChildNodes) {
 				switch (child.Name) {
 					default:
 						OnReadChildNode( child, context);
@@ -92,18 +103,20 @@
 				node = doc.CreateElement( name);
 			}
 
-			// The url is passed through TypeConvert and DomHelper with a null last argument; the
-			// hooks are not called on this DOM path.
+			// The url is passed through TypeConvert and DomHelper with a null last argument. It is
+			// added first, so whatever the hooks write follows it, as it does in WriteTo.
 			DomHelper.AddAttribute( node, "url", TypeConvert.ToString( _url), null);
 
+			AppendHookContent( node);
+
 			return node;
 		}
 
 		public virtual XmlDocument ToXmlDocument()
 		{
 			XmlDocument doc = new XmlDocument();
-			// ToXmlNode only creates the element when it is given a document, so the element must
-			// be appended here to become the root.
+			// ToXmlNode fills the element but does not append it when it is given a document, so
+			// the element must be appended here to become the root.
 			doc.AppendChild( ToXmlNode( doc, null));
 			return doc;
 		}
@@ -176,9 +189,7 @@
 			// content.
 			XmlWriterHelper.AddAttribute( writer, "url", TypeConvert.ToString( _url), null);
 
-			OnAppendAttributes( writer);
-
-			OnAppendChildNodes( writer);
+			WriteHookContent( writer);
 
 			writer.WriteEndElement();
 		}
@@ -246,7 +257,42 @@
 		protected virtual void OnReadChildNode( XmlNode node, Hashtable context) { }
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context) { reader.Skip(); }
 		protected virtual void OnAfterParse( Hashtable context) { }
+		// The two writing hooks run for WriteTo and for ToXmlNode alike, one after the other on the
+		// same writer. The enclosing element is already open, and an override must not close it.
 		protected virtual void OnAppendAttributes( XmlWriter writer) { }
 		protected virtual void OnAppendChildNodes( XmlWriter writer) { }
+
+		// Keeps the order of the writing hooks in one place for both kinds of output.
+		private void WriteHookContent( XmlWriter writer)
+		{
+			OnAppendAttributes( writer);
+
+			OnAppendChildNodes( writer);
+		}
+
+		// Adds to an existing element what the writing hooks produce.
+		private void AppendHookContent( XmlElement node)
+		{
+			// The hooks need a writer, so they write into a temporary element. It lives in a
+			// fragment of the same document, which lets its nodes move without an import.
+			XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+			using (XmlWriter writer = fragment.CreateNavigator().AppendChild()) {
+				writer.WriteStartElement( "holder");
+				WriteHookContent( writer);
+				writer.WriteEndElement();
+			}
+
+			XmlElement holder = (XmlElement) fragment.FirstChild;
+
+			// Attributes are copied, so the collection is not changed while it is walked.
+			foreach (XmlAttribute attr in holder.Attributes) {
+				node.Attributes.Append( (XmlAttribute) attr.CloneNode( true));
+			}
+
+			// AppendChild takes the child out of the holder, so the loop ends when it is empty.
+			while (holder.FirstChild != null) {
+				node.AppendChild( holder.FirstChild);
+			}
+		}
 	} // End of AccountNameModifyServiceBase class definition
 } // End of namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Response
